When a design tab is closed, the next one is picked purely by its position: the tab before it, or the second tab when the first is closed. Someone switching between two designs at opposite ends of the tab row lands on an unrelated one after each close. If the only docked tab is closed while other designs still float, none of them is picked at all. Closing a design should return the user to the open design they used most recently, docked or floating. Position should decide only when no usage is known. Cancelling a close must leave everything as it was.

The closing handler decides which document to bring forward by looking only at where the closing one sits. It takes the index in the docked collection, goes to index minus one when that index is above zero, and goes to the second tab when the index is zero and more than one tab exists. Nothing in that choice knows which design the user was working in before.

That is awkward in ordinary use. Take docked tabs A, B, C and D, where the user visits B, then C, then A, then D, and closes D. The index of D is 3, so the present lines choose the document at index 2, which is C. The user was in A a moment ago, and has to find it again by hand. The same happens after every close, because position is all the handler considers.

There is also a plain gap in the conditions. Suppose A is the only docked tab and F floats beside it. Closing A gives index 0 with a count of 1, so neither docked rule applies. The remaining rules both require a negative index, so they do not apply either. The choice stays null although F is open, and the code after it probably treats that as having no design left.

Both problems have the same cause: the handler lacks a record of use, and its positional rules do not cover every mix of docked and floating documents. I want the controller to keep the order in which documents become active, and to answer the question of what comes next from that order first. A list of documents with the latest at the end is enough. Marking a document takes it out of the list and appends it again, so each one appears at most once.

The activation handler is the natural place to mark a document, right after it is handed to the application as the active design. I put the call there and not further down, because the marking should depend only on the document being activated and on none of the updates that follow.

The focus handler needs the same care, since it also sets the active design. When a floating document is active it is the one passed on last, so it is what the application ends up with. I therefore mark only one document per focus event: the floating one if there is one, otherwise the docked one. Marking both would be simpler, but it would push the docked document ahead of another floating design that was used more recently, merely because the view regained focus.

The search walks the list from the end, skips the document being closed, and returns the first one that is still in either the docked or the floating collection. In the first example the list is B, C, A, D when D is closed. D is skipped, A is open, and A is chosen. In the second example the list holds F and A in some order, A is skipped, and F is chosen.

I check membership at the time of the search instead of trusting the list. A document could leave the view by some route that does not raise the closed event, and activating such a document would be worse than picking a neighbour. The check uses the same index lookup on both collections that the present code already relies on. The cost is a linear scan over a handful of tabs, which does not matter when a tab closes.

The positional rules stay useful as a fallback. Documents can be open without ever having been activated, for example if several are loaded together, and then the list has nothing to offer. I keep the existing preferences in their existing order: previous docked tab, second tab, first docked tab for a floating document, then the neighbouring floating one. To these I add the missing case, where the closing document is not floating and no other docked tab exists, which takes the first floating document. So even if F has never been activated, closing A leads to F.

I considered choosing from the view's active document alone, without a list. That does not work for the common case, because the document being closed usually is the active one, and knowing that says nothing about what came before it. Remembering just a single previous document fails as well: after closing two designs in a row the memory is used up, while an ordered list still knows the third.

A cancelled close must not disturb the order. The choice is still made before the application is asked to close the design, and making it only reads the list. A document is forgotten in the closed handler, not in the closing one, so a design that the user decides to keep holds its place. Forgetting it there also means the list does not go on holding a reference to a document whose control is being disposed. I do it before looking at the control, so it happens whatever kind of control the document carries.

A tab that is closed while another one is active deserves a thought. With A active and C closed in the background, the latest open document is A, so the choice is the one already in front, where the present rule would choose B and pull the user away. Whether the view raises an activation event for a document that is already active still has to be checked. Today's rule can reach the same situation when the left neighbour happens to be the active tab, so this is not a new kind of case, but it becomes a more frequent one.

Nothing changes for the code that owns this controller. The application creates it by passing itself to the constructor and keeps it in a property, and both the constructor and the type keep their shape. The list is a private field with an initialiser, so it exists before any of the view's events can reach the handlers. The only new import is the generic collections namespace from the standard library.

A test should pin down the visible order. With four docked tabs visited as B, C, A, D, closing D should lead to A, and closing A next should lead to C. Cancelling the close of D and then closing it for real should still lead to A. One docked tab with one floating document should lead to the floating one, both when it has been activated and when it has not. Closing the only open document should still find no next one. Finally, a focus event with both a docked and a floating document active should leave the floating one as the latest, without moving the docked one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars.Docking2010.Views;
@@ -16,6 +17,11 @@
     public class TabViewController : CmdMgr
     {
         DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView _tabView;
+
+        /// <summary>
+        /// Documents in the order they were used, the most recent one last.
+        /// </summary>
+        readonly List<BaseDocument> _activationHistory = new List<BaseDocument>();
 
         /// <summary>
         /// Constructs <see cref="TabViewController"/> object.
@@ -43,6 +49,8 @@
         {
             BaseDocument doc = e.Document;
             _app.SetActiveDesign(doc);
+            // Remembered here so that closing a later document can return to this one.
+            RememberActivation(doc);
             _app.AppendDbgTxt("Active document is: " + doc.Caption);
             _app.AppendDbgTxt("");
             
@@ -137,6 +145,12 @@
                 _app.AppendDbgTxt("[In GotFocus event]Floting active document is: " + _tabView.ActiveFloatDocument.Caption);
             }
 
+            // Only the document left as the active design counts as used. Remembering both would
+            // move the docked one ahead of floating documents used after it.
+            BaseDocument focused = _tabView.ActiveFloatDocument;
+            if (focused == null) focused = _tabView.ActiveDocument;
+            if (focused != null) RememberActivation(focused);
+
             _app.AppendDbgTxt("");
         }
 
@@ -157,7 +171,76 @@
         }
 
         /// <summary>
-        /// Closes the design of the document and activates the next document.
+        /// Marks a document as the most recently used one.
+        /// </summary>
+        /// <param name="document">Document that has become active.</param>
+        private void RememberActivation(BaseDocument document)
+        {
+            // Each document is listed once; using it again moves it to the end.
+            _activationHistory.Remove(document);
+            _activationHistory.Add(document);
+        }
+
+        /// <summary>
+        /// Tells whether a document is still in the view, docked or floating.
+        /// </summary>
+        /// <param name="document">Document to look for.</param>
+        /// <returns>True if the view still holds the document.</returns>
+        private bool IsOpenDocument(BaseDocument document)
+        {
+            return _tabView.Documents.IndexOf(document) >= 0
+                || _tabView.FloatDocuments.IndexOf(document) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the document to activate when another one is closed.
+        /// </summary>
+        /// <param name="closing">Document being closed.</param>
+        /// <returns>The most recently used open document, or a neighbour if none was used;
+        /// null if no other document is open.</returns>
+        private BaseDocument FindNextDocument(BaseDocument closing)
+        {
+            for (int i = _activationHistory.Count - 1; i >= 0; i--)
+            {
+                BaseDocument candidate = _activationHistory[i];
+                if (candidate == closing) continue;
+                // A document may have left the view without being closed, so it is checked here.
+                if (IsOpenDocument(candidate)) return candidate;
+            }
+
+            return FindNeighbourDocument(closing);
+        }
+
+        /// <summary>
+        /// Finds the document to activate by position only.
+        /// </summary>
+        /// <param name="closing">Document being closed.</param>
+        /// <returns>A neighbouring document, or null if no other document is open.</returns>
+        private BaseDocument FindNeighbourDocument(BaseDocument closing)
+        {
+            int idx = _tabView.Documents.IndexOf(closing);
+
+            // A docked document gives way to the tab before it, the first tab to the second one.
+            if (idx > 0) return _tabView.Documents[idx - 1];
+            if (idx == 0 && _tabView.Documents.Count > 1) return _tabView.Documents[1];
+
+            // A negative index means the closing document is not docked (it floats), so the first
+            // docked tab is taken if any exists.
+            if (idx < 0 && _tabView.Documents.Count > 0) return _tabView.Documents[0];
+
+            // No other docked tab is left, so another floating document is taken.
+            int floatIdx = _tabView.FloatDocuments.IndexOf(closing);
+            if (floatIdx > 0) return _tabView.FloatDocuments[floatIdx - 1];
+            if (floatIdx == 0 && _tabView.FloatDocuments.Count > 1) return _tabView.FloatDocuments[1];
+
+            // The closing document was the last docked tab, but floating ones are still open.
+            if (floatIdx < 0 && _tabView.FloatDocuments.Count > 0) return _tabView.FloatDocuments[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the design of the document and activates the document used before it.
         /// </summary>
         /// <param name="sender">Event source.</param>
         /// <param name="e">Event data.</param>
@@ -169,25 +252,7 @@
 
             // The next document is chosen before the close, because closing changes the document
             // list and its indices.
-            int idx = _tabView.Documents.IndexOf(e.Document);
-            DevExpress.XtraBars.Docking2010.Views.BaseDocument next = null;
-
-            // 현재 닫히는 문서의 인덱스 부터 그 다음 수를 다음 문서로 지정합니다.
-            if (idx > 0) next = _tabView.Documents[idx - 1];
-            if (idx == 0 && _tabView.Documents.Count > 1) next = _tabView.Documents[1];
-
-            // A negative index means the closing document is not docked (it floats), so the first
-            // docked tab is taken if any exists.
-            if(idx < 0 && _tabView.Documents.Count > 0) next = _tabView.Documents[0];
-
-            // 현재 도킹된 문서도 없고 플로팅 되서 도킹된 문서도 없다면,
-            // 플로팅 된 다른 문서를 가져옵니다.  
-            if (idx < 0 && _tabView.Documents.Count == 0 && _tabView.FloatDocuments.Count > 1)
-            {
-                int uidx = _tabView.FloatDocuments.IndexOf(e.Document);
-                if (uidx > 0) next = _tabView.FloatDocuments[uidx - 1];
-                if (uidx == 0 && _tabView.FloatDocuments.Count > 1) next = _tabView.FloatDocuments[1]; 
-            }
+            BaseDocument next = FindNextDocument(e.Document);
 
             // CloseDesignTab may ask the user; Cancel keeps the tab open and the next document is
             // not activated.
@@ -210,12 +275,15 @@
         }
 
         /// <summary>
-        /// Disposes a <see cref="ZenbeNex.CadControl"/> object.
+        /// Forgets the closed document and disposes its <see cref="ZenbeNex.CadControl"/> object.
         /// </summary>
         /// <param name="sender">Event source.</param>
         /// <param name="e">Event data.</param>
         void _tabView_DocumentClosed(object sender, DocumentEventArgs e)
         {
+            // Done here and not while closing, so a cancelled close keeps the document's place.
+            _activationHistory.Remove(e.Document);
+
             ZenbeNex.CadControl control = e.Document.Control as ZenbeNex.CadControl;
             if (control != null)
             {
